In the partner quick search, blank entries in the list of excluded person ids are treated as real exclusions. A list holding only blanks still produces an exclusion list, although nobody is being excluded, and blanks mixed with real ids go along with them. Blank entries should be ignored, and a list with nothing else in it should count as no exclusions, so the search filters only on ids the caller gave.

The exclusion document is built in DataPortalExecute. The only test there is whether NumIDExcludedList has a non-zero Length. If it has, every entry becomes a NumID element under List, whatever the entry holds. The comment above it states the intent: no exclusions travel as null, not as an empty List element. Length counts slots in the array, though, not usable ids, so an array made up only of blanks passes the test and the intent is lost.

Two inputs show it. With {"12", "", "40"} the present code gives a List with three NumID elements, the middle one empty; under the new code it gives <List><NumID>12</NumID><NumID>40</NumID></List>. With {""} the present code gives a List holding one empty NumID, and the new code gives null, the same value an empty array gives. A null entry behaves much like the empty string today, because XElement accepts null content and simply produces an element with nothing in it. What pPartner_QuickSearch_S makes of an empty NumID still has to be checked. It probably either matches nobody or gets converted to some default value, and neither is something the caller asked for.

I want the filter to run before the decision between a document and null, because filtering only inside the query would turn {""} into an empty List, exactly what the comment rules out. So I collect the non-blank ids first and test the length of that result. That is a little more than fits comfortably in the existing conditional expression, so I move the building into a small private static method, CreateExcludedNumIDList, which takes the array and returns either the document or null. Cleaning the array earlier, when the command is created, would also work, but keeping the rule next to the code that writes the XML means it holds for whatever array reaches the execute step.

I use IsNullOrWhiteSpace, so an entry of spaces alone is dropped too. I do not trim the ids that remain: an entry such as " 40" still goes out with its space, since I have no evidence of how padded ids are compared, and changing them would alter what is sent for ids that are not blank. Repeated ids also stay as they are, and the order of the entries is kept. The element names List and NumID do not change, so a list without blanks yields the same document as before.

A test should pin down that blanks mixed with real ids give the same results as the real ids alone, and that a list of only null, empty or space entries gives the same results as passing no list. An existing test calls PartnerQuickSearch.Execute with just the search text "Hledany Alfa"; with no exclusions given, the array is probably empty at this point, and an empty array still yields null, so that call should be unaffected.

@@ -171,13 +171,7 @@
             // The text is converted by SearchStringConverter before it reaches the stored
             // procedure, so what is stored does not match the raw input.
             var searchedText = SearchStringConverter.Instance.ConvertTarget(SearchedText);
-            // No exclusions are passed as null rather than an empty List element. For example,
-            // {"12","40"} becomes <List><NumID>12</NumID><NumID>40</NumID></List>.
-            XDocument excludedNumIDList = NumIDExcludedList.Length != 0 ? 
-                    new XDocument(
-                        new XElement("List",
-                            from i in NumIDExcludedList
-                            select new XElement("NumID", i))):null;
+            var excludedNumIDList = CreateExcludedNumIDList(NumIDExcludedList);
 
             var dataMap = new DataMap(6)
             {
@@ -201,6 +195,28 @@
             NumIDExcludedList = Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Creates the list of excluded person ids in the form expected by the stored procedure. 
+        /// </summary>
+        /// <param name="numIDs">The person ids to be excluded from the search. </param>
+        /// <returns>The created list, or null if there is no id to exclude. </returns>
+        private static XDocument CreateExcludedNumIDList(string[] numIDs)
+        {
+            // Blank entries identify nobody, so they are left out before deciding whether there
+            // is anything to exclude.
+            var usedNumIDs = numIDs.Where(i => !string.IsNullOrWhiteSpace(i)).ToArray();
+
+            // No exclusions are passed as null rather than an empty List element. For example,
+            // {"12","","40"} becomes <List><NumID>12</NumID><NumID>40</NumID></List>.
+            if (usedNumIDs.Length == 0)
+                return null;
+
+            return new XDocument(
+                new XElement("List",
+                    from i in usedNumIDs
+                    select new XElement("NumID", i)));
+        }
+
         #endregion
         
     }
